A storage command can be sent without the pieces its action depends on. A rename with no entry, or with a blank name, still renders; the message simply leaves the element out, so the gap shows only at the receiving end, if at all. Code that prepares such a command should be able to ask it, before sending, whether its action still lacks the entry or the name, and which of the two. A dialog could then hold back an unfinished rename. What is sent must stay exactly as it is for every command, complete or not.

The message is filled in after construction: Action, EntryRsn and Name are plain settable properties, read when it renders. Rendering always writes Action, but it writes EntryRsn only when the value is not 0 and Name only when IsVisible accepts it. Skipping an element is reasonable when the action has no use for it. The trouble is that the same silence covers an action that cannot do without it. Nothing in the message distinguishes "not needed" from "forgotten".

A Rename with EntryRsn left at 0 and Name set to "Backup" shows this. Assuming IsVisible accepts ordinary text, the present lines write an Action of Rename and a Name of Backup, with no EntryRsn at all. The receiver learns the new name but not what to rename. The caller has no means of noticing short of repeating the two conditions itself, and it would then have to keep its copy in step with the rendering.

I want the message to answer the question, because it already decides what counts as present. A read-only MissingParts property returns a small flags enum, Parts, with None, Entry and Name. I prefer that to a single yes or no: a rename can lack either piece or both, and a dialog needs to know which one to ask for. For the example above it returns Parts.Entry. With EntryRsn at 42 and the same name it returns Parts.None, and a Remove with EntryRsn 42 and no name is also Parts.None, since a removal never asks for a name.

The needs per action have to be chosen with care. Rename needs both pieces, which follows from the word itself. Remove needs the entry, because the editor control passes the parent's RSN as the container there, so the container alone does not say what to remove. Load and Store probably work the same way, and I treat them as needing the entry, but that is worth confirming against the receiving side before anyone blocks on the answer. NewFolder and NewDisc are given the node's own RSN as the container, so they need no entry. Whether the receiver insists on a name for them I do not know, so the property reports nothing missing and its comment says a name is optional there.

The other route would be to throw while rendering, or to refuse to send. I reject that. Callers set these properties in object initialisers and today get a message whatever they leave out; an exception would change that for all of them, and on the strength of an assumption about Load and Store. A question that nobody is forced to ask adds the information without taking anything away. The property therefore only reports, and the rendering does not consult it.

The one thing that must not happen is the report and the output drifting apart. If the property had its own test for zero, or its own idea of a blank name, it could call a command complete while the element was still being left out. So I move the two existing conditions into private HasEntry and HasName properties and let both the rendering and the report use them. The expressions themselves are unchanged, EntryRsn != 0UL and Name.IsVisible(), so the same elements appear in the same order for every input. An unset Name goes through the same IsVisible call as it does now, so it gets the same treatment.

Because Action, EntryRsn and Name can all be changed at any time, MissingParts is computed on each read and not stored. A dialog can read it again after each change to the text and gets the current state. The flags attribute needs the System namespace, so that import comes along, and the file's opening comment gains a sentence about the new property.

A test should pin the report for each action with both pieces unset: None for NewFolder and NewDisc, Entry for Remove, Load and Store, and Entry together with Name for Rename. It should then fill in EntryRsn and Name one at a time on a Rename and see each flag clear separately. Finally, it should render an incomplete Rename and check that the XML still comes out with the missing element left out and no exception, since that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Sends one storage action, under the StorageCommand hint, as Commands/StorageAction with the page
  * item and container RSNs as attributes. The constructor fixes the two RSNs. Action, EntryRsn and
- * Name are set afterwards and read when the message renders.
+ * Name are set afterwards and read when the message renders. MissingParts tells beforehand what
+ * the chosen action still lacks.
  */
+using System;
 using System.Xml;
 using Lanrotor.Common;
 using Lanrotor.Common.Extensions;
@@ -40,6 +42,18 @@
             Store,
         }
 
+        /// <summary>
+        /// The parts of a command that only some actions need, as <see cref="MissingParts"/>
+        /// reports them.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Entry = 1,
+            Name = 2,
+        }
+
         private readonly ulong _pageItemRsn;
         private readonly ulong _containerRsn;
 
@@ -57,6 +71,29 @@
         public ulong EntryRsn { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// The parts that Action needs but that would be left out if the message rendered now.
+        /// Always None for NewFolder and NewDisc: they need no entry, and a name is optional.
+        /// This only reports; an incomplete message still renders.
+        /// </summary>
+        public Parts MissingParts
+        {
+            get
+            {
+                bool needsName = Action == Command.Rename;
+                bool needsEntry = needsName || Action == Command.Remove
+                        || Action == Command.Load || Action == Command.Store;
+
+                return (needsEntry && !HasEntry ? Parts.Entry : Parts.None)
+                        | (needsName && !HasName ? Parts.Name : Parts.None);
+            }
+        }
+
+        // Shared by MissingParts and RenderXml, so that the report matches what is written.
+        // An EntryRsn of 0 counts as unset; a Name counts only when IsVisible accepts it.
+        private bool HasEntry { get { return EntryRsn != 0UL; } }
+        private bool HasName { get { return Name.IsVisible(); } }
+
         protected override void RenderXml(XmlWriter writer)
         {
             writer.WriteStartElement("Commands");
@@ -72,14 +109,13 @@
             // Written after both attributes, since attributes must precede child elements.
             writer.WriteElementString("Action", Action.GetDescription());
 
-            // An EntryRsn of 0 counts as unset and leaves out the element.
-            if (EntryRsn != 0UL)
+            // An unset entry or name leaves out its element, even if the action needs it.
+            if (HasEntry)
             {
                 writer.WriteElementString("EntryRsn", EntryRsn.ToRsnString());
             }
 
-            // Name is written only when IsVisible accepts it; otherwise the element is left out.
-            if (Name.IsVisible())
+            if (HasName)
             {
                 writer.WriteElementString("Name", Name);
             }
